When a server reply renames a department, moves it under another superior, or renames the company, only the staff listed in that same reply get the new names. Everyone else keeps the old department, department path and company name on their mail, although the tree already shows the new structure. After any reply, every staff member's company and department details should agree with the place they hold in the tree, including staff in departments further down. Replies that change none of these names should leave other staff untouched, and departments that name each other as superior must not stall the update.

Parse keeps two descriptions of where a person works. One is the tree itself, where the node hangs under its department. The other is a copy on the mail: EISCompany, EISAllDepartment and EISDepartment, written when Parse builds the MCMailCompany for a contact. The tree is live, while the copy is a set of strings taken at that moment.

The copy is written only inside the loop over the reply's contacts. InitFramework runs just before that loop and can rename or relink departments, and the company name can change even earlier in the method. Nothing there goes back to people who already sit in the tree but are absent from this reply, so their strings stay as they were when their own entry last arrived.

This bites on incremental replies, which exist to carry only what changed. A department rename is a change to the department, and I see no reason to count on the server sending every member again with it. Whether it does so in some cases still has to be checked, but Parse should not depend on it, since it has everything it needs to correct the names itself.

Take a person in Sales, under East. Their path is East, Sales and their EISDepartment is Sales. A reply arrives whose only department entry renames Sales to Retail, with an empty contacts array. Today the node in the tree becomes Retail, the loop body never runs, and the mail still says East, Sales. With the new code the path before is East, Sales and the path after is East, Retail; they differ, so the person's path and EISDepartment are rewritten and RefreshDisplayCompany is called for them.

A move shows why looking only at the departments named in the reply is not enough. Suppose East is placed under a department called Group. The reply needs to mention only East, yet the path of the person in Sales should go from East, Sales to Group, East, Sales. Comparing whole paths catches this, because the path of Sales changes although Sales itself has no entry. Marking the parsed departments as changed would need a separate walk down through their descendants to reach the same answer.

So I record the path of every registered department and the company name before Parse touches anything, and compare once InitFramework has finished linking. The record has to hold names, not just nodes, because a department object that is updated in place, which is probably what happens on a rename, would otherwise report its new name on both sides. If a department is new, or its object was replaced, it has no earlier path and its direct staff are simply rewritten, which is the safe direction to fail in.

The simpler alternative is to rewrite every staff member on every reply. It gives the same strings, but it also calls RefreshDisplayCompany for the whole directory on each timer reply, most of which probably change no department at all. Comparing paths costs two short walks per department and leaves people alone when nothing about their position has changed.

I place the catch-up between InitFramework and the contacts loop. At that point the departments are in their final positions, and any contact that is in the reply is handled afterwards and gets a fresh MCMailCompany with its own values. People listed in the reply may be written twice, which is harmless, and I need no record of who has been dealt with. Running it after the loop would require such a record to avoid the duplicate work.

A changed company name is the same fault one level up, since EISCompany is copied too. When the name differs from the one held at the start of Parse, every department's staff are rewritten, together with those directly under the company. The latter have no department, so they get an empty path and a null EISDepartment, just what the contacts loop gives a contact whose department is not found. On a first load there are no staff nodes yet, so going from no name to a name costs nothing.

The upward walk needs some care. Today it runs only for contacts, and it ends only on reaching a node that is not a department. If two departments name each other as superior and end up linked in a ring, that walk never ends. Recording paths for every department would make such a ring fatal even with no contact in it, so the walk now stops at a node it has already visited. The resulting path holds each department in the ring once. I leave the linking itself alone, because deciding where a ring belongs in the tree is a separate question.

AllStaff already contains the expression for the staff directly beneath a node, once for the company and once per department, and the catch-up needs it as well. I give it one home and let AllStaff use it, with the same order and contents as before. That matters because the contact list is built from AllStaff, and the bulk mail list goes through CompanyMailContact. Each mail also receives its own copy of the path, as today, so code that alters one person's list cannot affect a colleague's.

Tests should feed Parse a full reply and then a second one without contacts. A rename of Sales should change EISDepartment and the last path element; a move of East should lengthen the path of someone in Sales; a new company name should reach staff both with and without a department. A second reply with nothing but a timestamp should leave the path list instance on each mail the same object. A person both listed in the reply and sitting in a renamed department should end with the values from their contact entry, and a pair of departments naming each other should let Parse return.

@@ -1,7 +1,8 @@
 /*
  * Holds the company directory as one tree: the company is the root, departments hang under their
  * superior departments, and staff hang under their department. Parse turns a server reply into
- * that tree, reusing existing staff nodes and moving them when their department changes. Parse
+ * that tree, reusing existing staff nodes and moving them when their department changes. Staff
+ * that a reply leaves out still get new department and company names when those change. Parse
  * does not wrap its work in StartRefresh and EndRefresh, so nodes missing from a later reply are
  * not removed. GetContact does one full load, then starts a timer. On each tick the timer fetches
  * changes since the stored timestamp on a worker thread and hands the reply back to the creating
@@ -124,6 +125,9 @@
         /// </summary>
         public void Parse(JObject joCompany)
         {
+            // Recorded before the reply is applied, to tell afterwards which names have changed.
+            string strOldName = Name;
+            Dictionary<MCDepartment, List<string>> dicOldPath = GetAllDepartmentPath();
             if (joCompany["company"] != null)
             {
                 Name = joCompany["company"].ToString();
@@ -137,26 +141,20 @@
             // Departments are built first, so that the lookups by DepartmentId below can find
             // them.
             InitFramework(joCompany);
+            // Staff already in the tree follow the new names first; the contacts in this reply
+            // are then written with their own values below.
+            RefreshStaffCompany(strOldName, dicOldPath);
             foreach (JObject joMail in (joCompany["contacts"] as JArray ?? new JArray()))
             {
                 MCMail mcmMail = MCMail.CreatEISMCMail(joMail);
                 string strDepartmentId = (string)joMail["DepartmentId"];
                 MCDepartment mcdDepartment = FindDepartment(strDepartmentId);
-                List<string> listDepartment = new List<string>();
-                // Walks up while the node is a department and inserts each name at the front, so
-                // the path reads from the top down. Example: a staff member in Sales, under East,
-                // under the company. Sales is inserted, then East at index 0, giving East, Sales;
-                // the loop stops at the company node, which is not a department.
-                for (EISContactTreeViewItem ctviUp = mcdDepartment; ctviUp is MCDepartment; ctviUp = ctviUp.Parent)
-                {
-                    listDepartment.Insert(0, ((MCDepartment)ctviUp).Name);
-                }
                 // A missing SortId defaults to 1 and a missing IsTop to 0.
                 mcmMail.Company = new MCMailCompany(mcmMail)
                 {
                     EISName = mcmMail.Name,
                     EISCompany = Name,
-                    EISAllDepartment = listDepartment,
+                    EISAllDepartment = GetDepartmentPath(mcdDepartment),
                     EISDepartment = mcdDepartment == null ? null : mcdDepartment.Name,
                     EISTitle = (string)joMail["Title"],
                     EISPhone = (string)joMail["Phone"],
@@ -188,6 +186,67 @@
             OnPropertyChanged("Childs");
         }
 
+        /// <summary>
+        /// 部门路径：从最上级部门到本部门的名称
+        /// </summary>
+        private static List<string> GetDepartmentPath(MCDepartment mcdDepartment)
+        {
+            List<string> listDepartment = new List<string>();
+            HashSet<EISContactTreeViewItem> hsVisited = new HashSet<EISContactTreeViewItem>();
+            // Walks up while the node is a department and inserts each name at the front, so the
+            // path reads from the top down, for example East, Sales. The walk stops at the company
+            // node, or at a department already visited when departments form a ring.
+            for (EISContactTreeViewItem ctviUp = mcdDepartment; ctviUp is MCDepartment && hsVisited.Add(ctviUp); ctviUp = ctviUp.Parent)
+            {
+                listDepartment.Insert(0, ((MCDepartment)ctviUp).Name);
+            }
+            return listDepartment;
+        }
+
+        private static Dictionary<MCDepartment, List<string>> GetAllDepartmentPath()
+        {
+            Dictionary<MCDepartment, List<string>> dicPath = new Dictionary<MCDepartment, List<string>>();
+            foreach (MCDepartment mcdDepartment in MCDepartment.AllDepartment.Values)
+            {
+                dicPath[mcdDepartment] = GetDepartmentPath(mcdDepartment);
+            }
+            return dicPath;
+        }
+
+        /// <summary>
+        /// 公司改名、部门改名或移动后，更新树上职员的公司信息
+        /// </summary>
+        private void RefreshStaffCompany(string strOldName, Dictionary<MCDepartment, List<string>> dicOldPath)
+        {
+            bool blnRenamed = Name != strOldName;
+            if (blnRenamed) SetStaffCompany(this, null, new List<string>());
+            foreach (KeyValuePair<MCDepartment, List<string>> kvpPath in GetAllDepartmentPath())
+            {
+                // The whole path is compared, so a change higher up also reaches lower departments.
+                List<string> listOldPath;
+                if (blnRenamed || !dicOldPath.TryGetValue(kvpPath.Key, out listOldPath) || !listOldPath.SequenceEqual(kvpPath.Value))
+                    SetStaffCompany(kvpPath.Key, kvpPath.Key.Name, kvpPath.Value);
+            }
+        }
+
+        private void SetStaffCompany(EISContactTreeViewItem ctviParent, string strDepartment, List<string> listPath)
+        {
+            foreach (MCStaff mcsStaff in GetDirectStaff(ctviParent))
+            {
+                MCMailCompany mcmcCompany = mcsStaff.Mail.Company;
+                mcmcCompany.EISCompany = Name;
+                // Each mail gets a list of its own.
+                mcmcCompany.EISAllDepartment = new List<string>(listPath);
+                mcmcCompany.EISDepartment = strDepartment;
+                mcmcCompany.RefreshDisplayCompany();
+            }
+        }
+
+        private static List<MCStaff> GetDirectStaff(EISContactTreeViewItem ctviParent)
+        {
+            return ctviParent.Childs == null ? new List<MCStaff>() : ctviParent.Childs.OfType<MCStaff>().ToList();
+        }
+
         private static MCDepartment FindDepartment(string strId)
         {
             MCDepartment mcdDepartment;
@@ -327,12 +386,12 @@
         /// </summary>
         public List<MCStaff> AllStaff()
         {
-            List<MCStaff> listStaff = Childs == null ? new List<MCStaff>() : Childs.OfType<MCStaff>().ToList();
+            List<MCStaff> listStaff = GetDirectStaff(this);
             // Reads the department registry rather than walking the tree, and takes only each
             // department's direct staff children.
             foreach (MCDepartment mcdDepartment in MCDepartment.AllDepartment.Values)
             {
-                listStaff.AddRange(mcdDepartment.Childs == null ? new List<MCStaff>() : mcdDepartment.Childs.OfType<MCStaff>());
+                listStaff.AddRange(GetDirectStaff(mcdDepartment));
             }
             return listStaff;
         }
